When a test fails in the driving helpers the report says almost nothing. A lookup for an object that is not in the scene ends in a bare NullReferenceException that names neither the object nor the scene. If an action inside a captured-output block throws, everything it printed is lost. Failures should name the missing object or component and the active scene, and should keep the captured output.

`Get<T>` chains `GameObject.Find(name).GetComponent<T>()`, and its own doc comment says that a name Find does not know makes the call throw. That throw is a NullReferenceException raised inside the helper. It carries neither the name that was looked up nor the scene that was active. Many assertions in these tests go through `Get<T>` or `Label`: loading bars, HUD labels, the GameManager after a scene change. Many of them run right after a timed `wait`, so the usual cause of a failure is timing. The scene has not switched yet, or has already switched away. A message that names the object and the active scene tells at once which of the two happened.

I want `Get<T>` to split the lookup into two steps and check each one. If Find gives null, it throws an InvalidOperationException naming the object and `ActiveScene`. If the object exists but `GetComponent<T>` gives null, it throws one naming the object, the scene and `typeof(T).Name`. Wrapping each test in try/catch would spread the same reporting across twenty-two tests. Asserting `Assert.NotNull(GameObject.Find(...))` at each call site would clutter the assertions. The helper is the one place every lookup passes through, so that is where the check belongs. Successful lookups return exactly what they return today. Only the failure path changes, and no test expects a NullReferenceException from `Get`. The doc comment has to be rewritten, because it would otherwise describe the throw that no longer happens. For the component check, an unconstrained `T` compared to null is fine in C#. It catches a missing component whenever GetComponent gives a real null, which is probably what this host does.

Here is an example. Take `Get<Slider>("LoadingBar")` called while Splash is still active. Today it throws NullReferenceException with the default message. With the change it throws "No GameObject named "LoadingBar" in scene "Splash".". Another example is `Label("ObjectiveText")`, where the object exists but has no Text. Today that also throws a NullReferenceException, on `.text`. With the change it says the object in scene "Game" has no Text component.

The second weak spot is `Printed`. It swaps `Console.Out` for a StringWriter, and the finally restores the old writer. If the action throws, the exception propagates and the StringWriter is dropped along with everything written to it. Those are exactly the device and SDK calls that would explain how far the taps got. I will add a catch that writes the captured text to the original writer and then rethrows with a bare `throw`. That keeps the exception type and stack trace unchanged. The catch runs before the finally, so writing straight to `was` avoids depending on which writer is current at that moment. On success nothing is echoed, and the returned string is identical to today's. The doc comment gets a sentence for the new behaviour.

The change keeps every check in the tests. A quick way to pin it down would be to call `Get<Text>` with a name that does not exist and assert that the exception message contains both the name and the scene. I am keeping this change to the helpers themselves.

@@ -27,10 +27,20 @@
     /// </summary>
     public static string Do(string line) => Host.Do(line);
     /// <summary>
-    /// GameObject.Find gives null for a name it does not find, so the GetComponent call then throws
-    /// rather than returning a default.
+    /// GameObject.Find gives null for a name it does not find. Rather than letting the chained call
+    /// throw a bare NullReferenceException, this fails with the name, the active scene and, when
+    /// the object exists but lacks it, the wanted component type.
     /// </summary>
-    public static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
+    public static T Get<T>(string name)
+    {
+        var found = GameObject.Find(name);
+        if (found == null)
+            throw new InvalidOperationException($"No GameObject named \"{name}\" in scene \"{ActiveScene}\".");
+        var component = found.GetComponent<T>();
+        if (component == null)
+            throw new InvalidOperationException($"GameObject \"{name}\" in scene \"{ActiveScene}\" has no {typeof(T).Name} component.");
+        return component;
+    }
     public static string Label(string name) => Get<Text>(name).text;
     public static string ActiveScene => SceneManager.GetActiveScene().name;
     /// <summary>
@@ -73,7 +83,8 @@
     /// <summary>
     /// Tests use this to observe platform and SDK calls that are only printed. The finally restores
     /// the old writer even if the action throws, so later output does not keep going into the
-    /// StringWriter.
+    /// StringWriter. When the action throws, what it printed so far is echoed to the old writer
+    /// before the exception goes on, so the failure report still shows the calls that were made.
     /// </summary>
     public static string Printed(Action action)
     {
@@ -81,6 +92,11 @@
         var printed = new StringWriter();
         Console.SetOut(printed);
         try { action(); }
+        catch
+        {
+            was.Write(printed.ToString());
+            throw;
+        }
         finally { Console.SetOut(was); }
         return printed.ToString();
     }
